The four-pillar picker always opens on 甲子 for the year and the day, and on the first month and first hour that go with them. Someone who already has a chart and wants to change one pillar must turn all four wheels again from the start. Let the code that opens the picker optionally say which year, month, day and hour it opens on. A pillar that is left out or does not exist, and a month or hour that cannot go with its year or day, should fall back to today's opening position. Existing callers, and wheels turned to another year or day, should behave as now.

The picker has one opening state. At the end of Init both sixty-step wheels are moved to item -1, and because the middle of the three rows is the item after the one moved to, the middle row is index 0, which is 甲子. Init takes only the parent transform, so a caller has no way to ask for anything else. The windows that use the picker read four strings out of it, selectedYear to selectedHour, and the natural counterpart is to hand the same four strings back in.

Year and day are the easy half: find where the requested pillar sits in the sixty and move to the item before it. Month and hour are harder, because their wheels are rebuilt inside the handler that runs when the year or day settles, and that handler also ends by moving to item -1. If I positioned the month wheel at the end of Init, the handler could put it back on 寅 whenever it ran. The month's opening position therefore has to be decided in the year's settle handler, and the hour's in the day's.

The next question is when the requested month applies. I could use it once and then forget it, but that relies on the list reporting exactly one settle while it opens. I have not confirmed how often LoopListView2 raises mOnSnapItemFinished after a programmatic move, and a second report would throw the requested month away. Comparing the settled year with the requested year needs no memory and gives the same answer however many times the handler runs. So the month is honoured when selectedYear equals the requested year, and any other year starts from its 寅 month as it does now.

That choice has one visible consequence. If the user turns away from the requested year and later settles on it again, the month wheel goes back to the requested month and not to 寅. I think that is right: the wheel is reset on every settle anyway, and for that year the requested month is the more useful place to reset to. Callers that request nothing never meet this case, since a null year does not equal a settled pillar.

For the lookup I compare whole pillars and not just branches. The twelve months of a year have fixed stems, so a requested month whose stem disagrees with the year is not among those twelve at all. Matching by branch alone would open on a pillar that nobody asked for, while looking as if the request had been met. A search through the pillars the wheel really shows either finds the exact one or finds nothing, and finding nothing means index 0, the present opening position.

One search routine can serve all four wheels if it is given a way to name the pillar at an index, the number of pillars to try and the pillar wanted. It runs over sixty for the year and day, and over twelve for the month and hour. Computing an index from stem and branch arithmetic would be shorter to run but would need its own validity check, since 甲丑, for instance, pairs a stem and a branch that never meet in the cycle. At these sizes a loop costs nothing that matters.

The month and hour texts are at present built inside the item callbacks. The search needs the same text, so I move each expression into a small method taking the first stem and the index, and both the wheel and the search call it. Then what is searched cannot drift from what is drawn. The first stem must still be computed once per settle and captured, not read again from selectedYear for each item, because selectedYear follows the nearest row while the year wheel is still turning.

Take a request for year 丙寅, month 癸巳, day 辛未 and hour 甲午. Under the present lines none of it can be expressed, and the year and day wheels are moved to -1, showing 甲子 in the middle. Under the new lines 丙寅 is index 2, so the year wheel moves to item 1, and 辛未 is index 7, so the day wheel moves to item 6. When the year settles, the first stem is 2 % 5 * 2 + 2 = 6, which is 庚, and the months run 庚寅, 辛卯, 壬辰, 癸巳. The requested month is index 3 and that wheel moves to item 2. For the day the first stem is 7 % 5 * 2 = 4, which is 戊, and index 6 gives 甲午, so the hour wheel moves to item 5.

If the user then turns the year to 丁卯, the settled year is no longer the requested one. The first stem becomes 8, the opening index stays 0, and the month wheel moves to -1 with 壬寅 in the middle, as it does today. The day and hour are untouched by this, because each pair is tied only to its own settle handler.

The bad inputs deserve the same care. With year 丙寅 and month 丙寅, the year is honoured, but the twelve months of a 丙 year contain no 丙寅, so the month opens on 庚寅. With year 甲丑 the sixty hold no such pillar, so the year opens on 甲子. The settled year then differs from the requested one, and the month opens on 丙寅 whatever was asked. A month given without a year, or an hour without a day, is ignored for the same reason, and the comment on Init should say so, since a caller might otherwise expect it to count.

For the interface I prefer optional parameters on Init to public fields set beforehand. The windows assign GainDataAction after calling Init, so a field would invite the same order, and by then the wheels would already have been placed. Optional strings defaulting to null leave the calls that pass only a transform compiling unchanged. With all four null, every search ends at 0 or is skipped, and every move is to -1. The comment that says the wheels open on 甲子 stops being true in general and has to be reworded, and the class summary should mention the new ability.

Tests should pin four things: a plain Init still gives 甲子, 丙寅, 甲子, 甲子 once the wheels settle; the consistent request above comes back unchanged when it is confirmed without turning anything; a month that cannot go with its year falls back to the 寅 month while the year is kept; and turning to another year drops the requested month. The last pillar of the cycle, 癸亥 at index 59, is worth a case as well, because it shows that the search reaches the end of the sixty.

@@ -7,6 +7,8 @@
 /// Picker of the four pillars with looping wheels: the year and the day from the sixty 干支, the
 /// month and the hour from the twelve branches, their stems following the year's stem (五虎遁)
 /// and the day's stem (五鼠遁); the month and hour wheels are rebuilt when the year or day settles.
+/// The caller may name the pillars the wheels open on; without them the year and the day open on
+/// 甲子, and the month and the hour on the first ones that go with them.
 /// </summary>
 public class ChooseGanZhi
 {
@@ -23,7 +25,13 @@
     public System.Action GainDataAction;
     GameObject choiceGanZhi;
 
-    public void Init(Transform transform)
+    /// <summary>
+    /// Shows the picker under the given parent, opened on the given pillars. A pillar that is left
+    /// out or is not one of the sixty opens its wheel at the start. The month counts only together
+    /// with its year and the hour only together with its day: one that is given alone, or whose
+    /// stem does not follow from that year or day, opens its wheel at the start as well.
+    /// </summary>
+    public void Init(Transform transform, string year = null, string month = null, string day = null, string hour = null)
     {
         choiceGanZhi = GameObject.Instantiate(BResources.Load<GameObject>("PrefabCommon", "ChooseGanZhi"));
         choiceGanZhi.transform.SetParent(transform, false);
@@ -52,8 +60,12 @@
         {
             // 五虎遁: the first month (寅) of a 甲 or 己 year is 丙寅, and so on by the year's stem.
             int firstStem = (ChineseDateTime.TIAN_GAN.IndexOf(selectedYear[0]) % 5 * 2 + 2) % 10;
-            mLoopListViewMonth.InitListView(-1, (l, i) => NewItem(l, ChineseDateTime.TIAN_GAN[Wrap(firstStem + i, 10)].ToString() + ChineseDateTime.DI_ZHI[Wrap(2 + i, 12)]));
-            mLoopListViewMonth.MovePanelToItemIndex(-1, 0);
+            mLoopListViewMonth.InitListView(-1, (l, i) => NewItem(l, MonthGanZhi(firstStem, i)));
+            // The month asked for belongs to the year asked for; any other year starts from 寅.
+            int opening = 0;
+            if (selectedYear == year)
+                opening = IndexOfGanZhi(i => MonthGanZhi(firstStem, i), 12, month);
+            mLoopListViewMonth.MovePanelToItemIndex(opening - 1, 0);
         };
         mLoopListViewMonth = InitWheel("TimeData/ScrollViewMonth", (list, index) => NewItem(list, ""));
         mLoopListViewMonth.mOnSnapNearestChanged = (list, item) => selectedMonth = TextOf(item);
@@ -64,15 +76,20 @@
         {
             // 五鼠遁: the 子 hour of a 甲 or 己 day is 甲子, and so on by the day's stem.
             int firstStem = ChineseDateTime.TIAN_GAN.IndexOf(selectedDay[0]) % 5 * 2;
-            mLoopListViewHour.InitListView(-1, (l, i) => NewItem(l, ChineseDateTime.TIAN_GAN[Wrap(firstStem + i, 10)].ToString() + ChineseDateTime.DI_ZHI[Wrap(i, 12)]));
-            mLoopListViewHour.MovePanelToItemIndex(-1, 0);
+            mLoopListViewHour.InitListView(-1, (l, i) => NewItem(l, HourGanZhi(firstStem, i)));
+            // The hour asked for belongs to the day asked for; any other day starts from 子.
+            int opening = 0;
+            if (selectedDay == day)
+                opening = IndexOfGanZhi(i => HourGanZhi(firstStem, i), 12, hour);
+            mLoopListViewHour.MovePanelToItemIndex(opening - 1, 0);
         };
         mLoopListViewHour = InitWheel("TimeData/ScrollViewHour", (list, index) => NewItem(list, ""));
         mLoopListViewHour.mOnSnapNearestChanged = (list, item) => selectedHour = TextOf(item);
 
-        // The wheels open on 甲子: the middle of three rows is the item after the one moved to.
-        mLoopListViewYear.MovePanelToItemIndex(-1, 0);
-        mLoopListViewDay.MovePanelToItemIndex(-1, 0);
+        // The wheels open on the pillars asked for, or else on 甲子: the middle of three rows is the
+        // item after the one moved to. The month and the hour follow when the year and the day settle.
+        mLoopListViewYear.MovePanelToItemIndex(IndexOfGanZhi(JiaZi, 60, year) - 1, 0);
+        mLoopListViewDay.MovePanelToItemIndex(IndexOfGanZhi(JiaZi, 60, day) - 1, 0);
     }
 
     LoopListView2 InitWheel(string path, System.Func<LoopListView2, int, LoopListViewItem2> onGetItem)
@@ -98,9 +115,32 @@
         return ChineseDateTime.TIAN_GAN[i % 10].ToString() + ChineseDateTime.DI_ZHI[i % 12];
     }
 
+    // The month at an index counted from 寅, firstStem being the stem of the year's 寅 month.
+    string MonthGanZhi(int firstStem, int index)
+    {
+        return ChineseDateTime.TIAN_GAN[Wrap(firstStem + index, 10)].ToString() + ChineseDateTime.DI_ZHI[Wrap(2 + index, 12)];
+    }
+
+    // The hour at an index counted from 子, firstStem being the stem of the day's 子 hour.
+    string HourGanZhi(int firstStem, int index)
+    {
+        return ChineseDateTime.TIAN_GAN[Wrap(firstStem + index, 10)].ToString() + ChineseDateTime.DI_ZHI[Wrap(index, 12)];
+    }
+
     int Wrap(int index, int count)
     {
         return (index % count + count) % count;
+    }
+
+    // The index of a pillar among the first count ones of a wheel, or 0 when it is not on the wheel.
+    int IndexOfGanZhi(System.Func<int, string> ganZhiAt, int count, string ganZhi)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (ganZhiAt(i) == ganZhi)
+                return i;
+        }
+        return 0;
     }
 
     string TextOf(LoopListViewItem2 item)
